The volume slider only works when its track spans world x from -0.5 to 0.5. Those ends are written into the drag code, and the arrow-key code separately assumes them by placing the knob at the volume minus 0.5. If the slider is moved sideways or drawn wider, dragging pins the volume at the wrong places and the arrow keys push the knob off the track. The ends of the track should be settable per slider. Dragging and the arrow keys should both honour them. Today's -0.5 to 0.5 should stay the default, so existing scenes behave the same.

The slider turns a horizontal position into `AudioListener.volume`. In `update_seeker_and_volume` the mouse is converted to world space. Its x is clamped between two local values, `left_limit = -0.5f` and `right_limit = 0.5f`, and divided by the span to get a fraction from 0 to 1. That fraction becomes the volume, and the knob moves to the clamped x. The arrow-key branches in `Update` work the other way round. They change the volume by 0.1 and place the knob at `-0.5f + AudioListener.volume`. That expression only inverts the drag mapping because the span happens to be exactly 1 and starts at -0.5.

So the geometry of the track is written down twice, in two different forms, and neither can be changed from outside. The slider is probably placed in a scene at x 0 and y 2.4, so today it happens to line up. Anyone who widens the bar sprites or shifts the slider sideways has to edit both places, and must know that the arrow-key formula hides the same two numbers.

I want the two ends to be public fields, `left_limit` and `right_limit`, with defaults of -0.5 and 0.5. That way a slider can be configured in the inspector. Both directions of the mapping should then read from those fields. The drag code already uses exactly those names as locals, so I can drop the local declarations and let the method read the fields, leaving the rest of its arithmetic as it is. For the reverse direction I add a small method that places the knob at `left_limit + (right_limit - left_limit) * volume`. Both arrow-key branches then call it instead of repeating the position expression. With the defaults this is `-0.5 + 1 * volume`, the same value as before, so nothing changes for the existing slider.

I considered keeping the arrow-key lines as they are and only exposing the drag limits. That leaves the same inconsistency in a less obvious form: the knob would jump off a widened track the moment a key is pressed. Another option is to derive the ends from the bounds of the sprites or the collider. That would make the fields unnecessary, but it ties the track to whichever renderer happens to be widest and hides the mapping again. Explicit values are easier to reason about and to set up.

Now that the ends are configurable, the track can have zero or negative length. In that case `length` is zero or negative. A zero span divides by zero and gives NaN, which would be written straight into the knob position and the listener volume. I therefore make `update_seeker_and_volume` return early when `right_limit <= left_limit`, so a misconfigured slider leaves the volume alone. The reverse placement does not divide, so it needs no guard; with equal ends it simply parks the knob at that x.

Some comments go stale and have to be rewritten. The class summary says the knob maps from [-0.5, 0.5]. The comment in the drag method says the span is 1 and the volume is the mouse x plus 0.5. The arrow-key comment says the knob x is the volume minus 0.5. Each now describes the mapping in terms of the limits and keeps the old numbers as the default case.

Two examples with values. Suppose the ends are set to 1 and 3 and the mouse is pressed at world x 2.5. Today the local limits ignore that setting: x clamps to 0.5, the fraction is 1, so the volume is 1 and the knob snaps to 0.5. With the fields, the fraction is (2.5 - 1) / 2 = 0.75, so the volume is 0.75 and the knob stays at 2.5. Now press the up arrow on that slider from volume 0.8. Today the volume becomes 0.9 and the knob lands at 0.4, outside the track. With the change it lands at 1 + 2 * 0.9 = 2.8. With the defaults, the same key press still gives 0.4 in both cases.

A test should check several things. With the default limits, dragging to x -0.25 gives volume 0.25 and a knob at -0.25. With custom limits, the arrow-key position and the drag position agree for the same volume. Pointer positions beyond either end pin the volume to 0 or 1 and the knob to that end. Equal limits leave the volume unchanged instead of producing NaN.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Shows the knob and four sprites while hovered or dragged, then fades them out, and maps knob x
-/// in [-0.5, 0.5] to AudioListener.volume 0..1.
+/// between left_limit and right_limit (by default -0.5 and 0.5) to AudioListener.volume 0..1.
 /// </summary>
 public class volumeslider : MonoBehaviour {
 	
@@ -19,6 +19,11 @@
     public bool is_mouse_over = false;
 	private SpriteRenderer knobren;
 	private float currentalpha = 0.5f;
+
+	// World x of the two ends of the track. Volume 0 sits at left_limit and volume 1 at right_limit;
+	// right_limit must be greater than left_limit.
+	public float left_limit = -0.5f;
+	public float right_limit = 0.5f;
 
 
     void Start()
@@ -50,16 +55,16 @@
         if (Input.GetKeyDown(KeyCode.DownArrow))
         {
             AudioListener.volume = Mathf.Clamp(AudioListener.volume - 0.1f, 0, 1);
-			// Knob x is the volume minus 0.5, so volume 0.9 puts it at 0.4. Alpha jumps to 1 so
-			// the change is seen.
-			knob.transform.position = new Vector3(-0.5f + AudioListener.volume, knob.transform.position.y, knob.transform.position.z);
+			// The knob follows the new volume along the track between the limits. Alpha jumps to 1
+			// so the change is seen.
+			place_knob_from_volume();
 			currentalpha = 1.0f;
         }
 
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
             AudioListener.volume = Mathf.Clamp(AudioListener.volume + 0.1f, 0, 1);
-			knob.transform.position = new Vector3(-0.5f + AudioListener.volume, knob.transform.position.y, knob.transform.position.z);
+			place_knob_from_volume();
 			currentalpha = 1.0f;
         }
 
@@ -94,10 +99,11 @@
 		//We get the mouse position on our scene
 		Vector3 mousepos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		
-		// The span is 1, so the volume is the clamped mouse x plus 0.5: x -0.25 gives 0.25, and
-		// anything past either end pins to 0 or 1.
-		float left_limit = -0.5f;
-		float right_limit = 0.5f;
+		// The volume is how far the clamped mouse x lies from left_limit towards right_limit: with
+		// the default -0.5..0.5, x -0.25 gives 0.25, and anything past either end pins to 0 or 1.
+		// A track without length cannot be mapped to a volume, so it is left alone.
+		if (right_limit <= left_limit)
+			return;
 		
 		float length = right_limit - left_limit; //We calculate the length
 		
@@ -114,4 +120,12 @@
 		AudioListener.volume = inverselerp;
 	}
 
+	void place_knob_from_volume()
+	{
+		// Inverse of the mapping above: volume 0 puts the knob at left_limit and 1 at right_limit,
+		// so with the defaults volume 0.9 puts it at 0.4.
+		float x = left_limit + (right_limit - left_limit) * AudioListener.volume;
+		knob.transform.position = new Vector3(x, knob.transform.position.y, knob.transform.position.z);
+	}
+
 }
